DailySchedule repeats the dimensions of its day mask as bare numbers throughout the class: block length, blocks per hour and per day, byte count, and a separate column count for each granularity. OptimalGranularity is five near-identical loops, and the granularity column arithmetic is written out twice. A mistake in any one number still compiles and quietly gives wrong schedule answers. Rework the class so that the day's layout and the column arithmetic are each stated once and everything else follows from them. Results, exceptions, public members and the stored hex text must stay exactly as they are.

The class keeps one day as a bit mask, and nearly every member needs to know how that mask is laid out. At present each member knows it privately. The initializer of _data spells out 36 bytes by hand, BlockBits has a local constant of 24 * 12, the two serialization loops stop at 36, Lookup divides by 8, and the time conversions use 60, 12 and 5. All of these numbers come from one decision, a day cut into five-minute blocks with eight blocks to a byte, but nothing in the code ties them together.

The worst case is OptimalGranularity. It runs the same loop five times with bounds of 24, 48, 72, 96 and 144, and after each loop it compares i with the same bound again. Each width therefore depends on two copies of a count and two mentions of an enum member agreeing with each other. If one loop bound were too small and its comparison matched it, the property would skip the end of the day and could report a width that hides a mixed column. The compiler has no way to object to that.

The second repetition is the column arithmetic. Both isApplicable(int, GranularityValue) and setApplicability(int, GranularityValue, bool) compute col * (int)granularity / 5 for the first block and (int)granularity / 5 for the length. The query and the update must agree on which blocks a column covers, because otherwise a caller could set a column and then read back null for it. That agreement deserves to be one piece of code.

I start with a small set of private constants. The independent facts are the hours in a day, the minutes in an hour, the minutes in a block, the bits in a byte and the hex digits in a byte. MinutesPerDay, BlocksPerHour, BlocksPerDay and BytesPerDay are constant expressions built from those, giving 1440, 12, 288 and 36. I put a comment above them saying that the block and byte sizes decide the stored hex text, because named constants can look freely adjustable, and these are not.

The _data initializer then becomes Enumerable.Repeat((byte)0xFF, BytesPerDay).ToArray(). System.Linq is already in use here, since BlockBits calls Enumerable.Range, so no new import is needed. The cast matters, because without it Repeat would infer int and the assignment to byte[] would not compile. WeeklySchedule builds its days with new DailySchedule() and no arguments, and such an object still starts with every block applicable.

For OptimalGranularity I use an array of the five widths that merge blocks, ordered from SixtyMinutes to TenMinutes, and a helper isUniform that answers the question for one width. The column count is MinutesPerDay / (int)granularity, which gives 24, 48, 72, 96 and 144 for the values 60, 30, 20, 15 and 10. This relies on the enum values being minutes, but the existing column arithmetic already relies on the same thing, so I add no new assumption. FiveMinutes stays out of the array and remains the final return, because a column of one block cannot mix states.

I considered computing the answer in one pass, by recording where the mask changes state and finding the widest column that divides all those positions. It would do less work, but it would introduce a second definition of a uniform column beside the one in isApplicable. Calling isApplicable for each column keeps one definition, and 288 blocks are too few for the extra passes to matter. The helper also stops at the first mixed column, just as the break in each present loop does.

The column arithmetic moves into ColumnToBlocks, which returns the first block and the length through out parameters, the way Lookup already returns its two results. I keep the order of operations as it is, multiplying before dividing, so the starting block is the same for any input. I also keep bounds checking out of it. A column past the end of the day fails today when Lookup yields a byte index outside the array, and it must go on failing in the same way.

The name isUniform is deliberate. BlockBits passes isApplicable to Select as a method group, and that only works because overload resolution settles on the private version taking an int. Another overload of isApplicable would put that call at risk for no benefit, so the new helper gets a name of its own.

Take a day in which only 13:45 to 13:59 is switched off, which is blocks 165 through 167. Under the present lines the sixty-minute loop stops at column 13, since blocks 156 to 167 are mixed, and the thirty-minute loop stops at column 27, which covers 162 to 167. The twenty-minute loop stops at column 41, where block 164 is on and 165 is off. At fifteen minutes, column 55 covers exactly 165 to 167, so all 96 columns are uniform and the result is FifteenMinutes. The new loop visits the same widths in the same order, rejects the first three at the same columns and returns FifteenMinutes too.

The same example exercises the stored text. Blocks 160 to 167 live in byte 20, and with bits 5, 6 and 7 cleared that byte is 0x1F, so the getter writes 1F for it both before and after. In the setter the offsets become i * HexDigitsPerByte with a length of HexDigitsPerByte, which is the same i * 2 and 2. The setter still writes each byte as it is parsed, so malformed text still throws partway through with the earlier bytes already replaced. That behaviour is questionable, but changing it is a separate decision from this one.

In TimeFromFiveMinuteBlock the literals 4 and 59 are the block length in disguise. I write the end as AddMinutes(MinutesPerBlock).AddSeconds(-1), which says what is meant: one second before the next block begins. Block 167 begins at 13:55:00, and both forms give 13:59:59. For the last block of the day, 287, both give 23:59:59. ScheduleGrid obtains its displayed range from TimeRangeFromFiveMinuteBlockRange, which probably depends on that exact end second, so I want it preserved to the second.

The reverse conversion, FiveMinuteBlockFromDateTime, keeps its formula with named factors: 13:47 is minute 827, and dividing by 5 gives block 165 as before. Lookup likewise keeps its subtraction and only names the 8. I leave both in their present shape because the aim is to share the numbers, and rewriting correct formulas would only make the rework harder to check.

Tests should pin the behaviour so that the rework can be compared with today. For OptimalGranularity I would cover a fresh day giving SixtyMinutes, one switched-off column at each width giving that width, and a single switched-off block giving FiveMinutes, with the off column placed at the very end of the day in one set of cases so that a short column count is caught. Beyond that, a round trip through SerializationData should keep the text at 72 characters, a column set at any width should read back as that value with its neighbours untouched, and the time range for blocks 165 to 167 should be 13:45:00 to 13:59:59.

@@ -15,13 +15,38 @@
     public class DailySchedule
     {
         #region Private Members
-        /// <summary>
-        /// 36 bytes × 8 bits = 288 = 24 × 12 blocks; every byte starts at 0xFF, so a new schedule
-        /// has every block applicable.
-        /// </summary>
-        private readonly byte[] _data = new byte[] {0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
-                                                    0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF,
-                                                    0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF};
+        // The layout of one day. The block and byte sizes decide the stored hex text, so changing
+        // them makes saved schedules unreadable.
+        private const int HoursPerDay = 24;
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerBlock = 5;
+        private const int BitsPerByte = 8;
+        private const int HexDigitsPerByte = 2;
+
+        // Everything below follows from the values above.
+        private const int MinutesPerDay = HoursPerDay * MinutesPerHour;     // 1440
+        private const int BlocksPerHour = MinutesPerHour / MinutesPerBlock; // 12
+        private const int BlocksPerDay = HoursPerDay * BlocksPerHour;       // 288
+        private const int BytesPerDay = BlocksPerDay / BitsPerByte;         // 36
+
+        /// <summary>
+        /// The column widths that merge several blocks, coarsest first. FiveMinutes is left out
+        /// because a column of one block can never mix states.
+        /// </summary>
+        private static readonly WeeklySchedule.GranularityValue[] _mergingGranularities = new[]
+        {
+            WeeklySchedule.GranularityValue.SixtyMinutes,
+            WeeklySchedule.GranularityValue.ThirtyMinutes,
+            WeeklySchedule.GranularityValue.TwentyMinutes,
+            WeeklySchedule.GranularityValue.FifteenMinutes,
+            WeeklySchedule.GranularityValue.TenMinutes
+        };
+
+        /// <summary>
+        /// One bit per block; every byte starts at 0xFF, so a new schedule has every block
+        /// applicable.
+        /// </summary>
+        private readonly byte[] _data = Enumerable.Repeat((byte)0xFF, BytesPerDay).ToArray();
         #endregion // Private Members
 
         #region Public Properties
@@ -29,10 +54,9 @@
         {
             get
             {
-                const int blocksPerDay = 24 * 12; // 60 / 5 = 12
-                // Select binds the method group to the private isApplicable(int), yielding 288
-                // values in block order from midnight.
-                return Enumerable.Range(0, blocksPerDay)
+                // Select binds the method group to the private isApplicable(int), yielding one
+                // value per block in order from midnight.
+                return Enumerable.Range(0, BlocksPerDay)
                                  .Select(isApplicable);
             }
         }
@@ -41,47 +65,11 @@
         {
             get
             {
-                // Tries widths from coarsest to finest; each loop bound is the column count that
-                // covers the day at that width (24, 48, 72, 96, 144). A width wins only when every
-                // column is uniform; otherwise FiveMinutes is returned.
-                int i;
-                
-                // If every hour is uniform, the day reports SixtyMinutes.
-                for (i = 0 ; i < 24 ; i += 1)
-                    if (!isApplicable(i, WeeklySchedule.GranularityValue.SixtyMinutes).HasValue)
-                        break;
-
-                if (i == 24)
-                    return WeeklySchedule.GranularityValue.SixtyMinutes;
-
-
-                for (i = 0 ; i < 48 ; i += 1)
-                    if (!isApplicable(i, WeeklySchedule.GranularityValue.ThirtyMinutes).HasValue)
-                        break;
-
-                if (i == 48)
-                    return WeeklySchedule.GranularityValue.ThirtyMinutes;
-
-                for (i = 0 ; i < 72 ; i += 1)
-                    if (!isApplicable(i, WeeklySchedule.GranularityValue.TwentyMinutes).HasValue)
-                        break;
-
-                if (i == 72)
-                    return WeeklySchedule.GranularityValue.TwentyMinutes;
-
-                for (i = 0 ; i < 96 ; i += 1)
-                    if (!isApplicable(i, WeeklySchedule.GranularityValue.FifteenMinutes).HasValue)
-                        break;
-
-                if (i == 96)
-                    return WeeklySchedule.GranularityValue.FifteenMinutes;
-
-                for (i = 0 ; i < 144 ; i += 1)
-                    if (!isApplicable(i, WeeklySchedule.GranularityValue.TenMinutes).HasValue)
-                        break;
-
-                if (i == 144)
-                    return WeeklySchedule.GranularityValue.TenMinutes;
+                // Tries widths from coarsest to finest. A width wins only when every column is
+                // uniform; otherwise FiveMinutes is returned.
+                foreach (var granularity in _mergingGranularities)
+                    if (isUniform(granularity))
+                        return granularity;
                                  
                 return WeeklySchedule.GranularityValue.FiveMinutes;
             }
@@ -94,7 +82,7 @@
                 StringBuilder sb = new StringBuilder();
 
                 // Two uppercase hex digits per byte, byte 0 first, giving 72 characters.
-                for (int i = 0 ; i < 36 ; i += 1)
+                for (int i = 0 ; i < BytesPerDay ; i += 1)
                     sb.AppendFormat("{0:X2}", _data[i]);
 
                 return sb.ToString();    
@@ -104,8 +92,8 @@
                 // Reads the first 72 characters as hex pairs. A shorter string makes Substring
                 // throw and a non-hex pair makes Convert.ToByte throw, with bytes written before
                 // the throw keeping their new values. Characters past 72 are ignored.
-                for (int i = 0 ; i < 36 ; i += 1)
-                    _data[i] = Convert.ToByte(value.Substring(i * 2, 2), 16);
+                for (int i = 0 ; i < BytesPerDay ; i += 1)
+                    _data[i] = Convert.ToByte(value.Substring(i * HexDigitsPerByte, HexDigitsPerByte), 16);
             }
         }
         #endregion // Public Properties
@@ -118,18 +106,18 @@
         }
 
         /// <summary>
-        /// Returns the value shared by every block in the column, or null when they differ. The
-        /// arithmetic treats the granularity's integer value as minutes: for a value of 30, column
-        /// 3 starts at block 3*30/5 = 18 and spans 6 blocks, 18 through 23.
+        /// Returns the value shared by every block in the column, or null when they differ.
         /// </summary>
         public bool? isApplicable(int col, WeeklySchedule.GranularityValue granularity)
         {
-            int whichFiveMinute = col * (int)granularity / 5;
+            int whichFiveMinute;
+            int granularityLength;
+
+            ColumnToBlocks(col, granularity, out whichFiveMinute, out granularityLength);
 
             bool firstValue = isApplicable(whichFiveMinute);
 
-            int upperBound = whichFiveMinute + (int)granularity/5;
-            for (int i = whichFiveMinute ; i < upperBound ; i += 1)
+            for (int i = whichFiveMinute ; i < whichFiveMinute + granularityLength ; i += 1)
                 if (isApplicable(i) != firstValue)
                     return null;
 
@@ -138,8 +126,10 @@
 
         public void setApplicability(int col, WeeklySchedule.GranularityValue granularity, bool set)
         {
-            int whichFiveMinute = col * (int)granularity / 5;
-            int granularityLength = (int)granularity / 5;
+            int whichFiveMinute;
+            int granularityLength;
+
+            ColumnToBlocks(col, granularity, out whichFiveMinute, out granularityLength);
             
             for (int i = whichFiveMinute; i < whichFiveMinute + granularityLength; ++i)
             {
@@ -171,25 +161,37 @@
         {
             // Seconds are dropped and minutes are floored to the block: 13:47 gives (780 + 47) / 5
             // = 165.
-            return (dtTest.Hour * 60 + dtTest.Minute) / 5;
+            return (dtTest.Hour * MinutesPerHour + dtTest.Minute) / MinutesPerBlock;
         }
 
         static void Lookup(int whichFiveMinute, out int byteIndex, out int bitIndex)
         {
             // Block 165 maps to byte 20, bit 5, and bit 0 of each byte is the earliest block in
             // it. A block past 287 indexes beyond the 36 bytes and throws.
-            byteIndex = whichFiveMinute / 8;
-            bitIndex = whichFiveMinute - (8 * byteIndex);
+            byteIndex = whichFiveMinute / BitsPerByte;
+            bitIndex = whichFiveMinute - (BitsPerByte * byteIndex);
+        }
+
+        /// <summary>
+        /// Gives the blocks that a granularity column covers. The granularity's integer value is
+        /// taken as minutes: for a value of 30, column 3 starts at block 3*30/5 = 18 and spans 6
+        /// blocks, 18 through 23.
+        /// </summary>
+        static void ColumnToBlocks(int col, WeeklySchedule.GranularityValue granularity,
+                                   out int whichFiveMinute, out int granularityLength)
+        {
+            whichFiveMinute = col * (int)granularity / MinutesPerBlock;
+            granularityLength = (int)granularity / MinutesPerBlock;
         }
 
         private static DateTime TimeFromFiveMinuteBlock(int block, bool startOfBlock = true)
         {
-            var hourBegin = block / 12;
-            var minuteBegin = (block % 12) * 5;
-
-            // Block 165 gives 13:45:00; the end is 4 minutes 59 seconds later, 13:49:59.
+            var hourBegin = block / BlocksPerHour;
+            var minuteBegin = (block % BlocksPerHour) * MinutesPerBlock;
+
+            // Block 165 gives 13:45:00; the end is one second before the next block, 13:49:59.
             var timeBegin = DateTime.MinValue.Date.Add(new TimeSpan(hourBegin, minuteBegin, 0));
-            var timeEnd = timeBegin.AddMinutes(4).AddSeconds(59);
+            var timeEnd = timeBegin.AddMinutes(MinutesPerBlock).AddSeconds(-1);
 
             return startOfBlock ? timeBegin : timeEnd;
         }
@@ -202,6 +204,20 @@
             Lookup(whichFiveMinute, out byteIndex, out bitIndex);
 
             return (_data[byteIndex] & (1 << bitIndex)) != 0;
+        }
+
+        /// <summary>
+        /// True when no column of the given width mixes applicable and non-applicable blocks.
+        /// </summary>
+        private bool isUniform(WeeklySchedule.GranularityValue granularity)
+        {
+            int columnsPerDay = MinutesPerDay / (int)granularity;
+
+            for (int col = 0 ; col < columnsPerDay ; col += 1)
+                if (!isApplicable(col, granularity).HasValue)
+                    return false;
+
+            return true;
         }
 
         private void setApplicability(int whichFiveMinute, bool set)
